Seek_ID and Seek_ECustomsProxyTypeId ignore whether their sort order could actually be selected and search anyway, so a lookup may run on an unrelated order and report the wrong proxy settings row as found. When the order cannot be selected, they should report not found.

Both seek methods begin by calling SetOrderFast through a cast to Pelvirel.DbTable and drop whatever it returns. SeekIgnoreNullValues then runs unconditionally, and its result is the only thing the caller gets. A seek only makes sense on the order that matches its key, so if the selection does not succeed, the value is searched against whichever order happened to be active before. A true from that search says nothing reliable about the row the table now stands on.

Take Seek_ID(5) on a table that is on the ECustomsProxyTypeId order and whose ID order cannot be selected. Under the present lines the pair "id", 5 still goes to SeekIgnoreNullValues, which could probably match a row whose type is 5 and return true. Under the new lines the method returns false before any seek happens. For Seek_ECustomsProxyTypeId(2) with its order selected normally, "ecustomsproxytypeid", 2 is passed on exactly as now and the seek's own result comes back.

I use SetOrderFast_ID and SetOrderFast_ECustomsProxyTypeId for the check, because they already select these same orders and return a bool, so each order name stays in one place. They call SetOrderFast without the cast; that should reach the same behaviour, but it still has to be checked in the base class, along with false really meaning that the order was not selected. Throwing would be the louder choice, but these methods already answer with a bool, and a caller that handles a missing row then handles this case too. The cost is that false no longer separates a missing row from a missing order; a caller who needs that distinction can select the order first and look at its result.

The summary at the top of the file says each seek sets its order and then always passes its value on, so it has to mention the early false. A test should pin down, for both methods, that a refused order gives false and leaves SeekIgnoreNullValues uncalled, and that with the order selected an existing key gives true and an absent one false.

@@ -1,9 +1,9 @@
 /*
  * Exposes a table's columns as typed properties over a wrapped Pelvirel.DbTable, reading each
  * through a type-specific FieldGet call and writing through FieldPut by name. Rows can be ordered
- * and sought by ID or by ECustomsProxyTypeId. Each Seek method sets its order, then passes its
- * single value to SeekIgnoreNullValues and returns that result. The table is supplied either to
- * the constructor or later through SetDecorated.
+ * and sought by ID or by ECustomsProxyTypeId. Each Seek method sets its order and returns false if
+ * that fails; otherwise it passes its single value to SeekIgnoreNullValues and returns that result.
+ * The table is supplied either to the constructor or later through SetDecorated.
  */
 using Pelvirel.Data.Common;
 
@@ -163,7 +163,12 @@
     // Strongly-typed Seek-methods
     public bool Seek_ID(long id)
     {
-        ((Pelvirel.DbTable)this).SetOrderFast("ID");
+        // Without the ID order the seek would run on whatever order is active, so stop here.
+        if (!SetOrderFast_ID())
+        {
+            return false;
+        }
+
         // id is a non-nullable long, so the array ["id", id] never carries a null key part.
         return SeekIgnoreNullValues(
         [
@@ -173,7 +178,12 @@
 
     public bool Seek_ECustomsProxyTypeId(short ecustomsproxytypeid)
     {
-        ((Pelvirel.DbTable)this).SetOrderFast("ECustomsProxyTypeId");
+        // As in Seek_ID: no seek on an order that does not match the key.
+        if (!SetOrderFast_ECustomsProxyTypeId())
+        {
+            return false;
+        }
+
         // The short is placed after its key name, e.g. Seek_ECustomsProxyTypeId(2) sends
         // ["ecustomsproxytypeid", 2] after the ECustomsProxyTypeId order has been set.
         return SeekIgnoreNullValues(
